When a sale-back callback has several lines for one SKU, details can end up on the wrong ERP row. A third line for the same erpdetailId can land on a sibling row with the same UserCode, and a line matched only by SKU can take the Id that a later line names explicitly. A line that names an ERP row must always get that row, whatever the line order. Lines matched by SKU alone should prefer rows nobody has taken yet. Each ERP Id may appear on only one detail, with repeats carrying 0, and the stored detail table should come back unmodified.

AddSaleBackBill decides on a row for each callback line inside the same loop that builds the details. It first selects on Id and UserCode together, and when that finds nothing it takes the first row with the same UserCode. Straight afterwards it checks whether the row's Id is already in idlist. If it is, the code writes 0 into row["Id"]; if not, it records the Id.

The cause of the first problem is that write. The row belongs to dtDetail, which is the very table the next line's lookup searches. Once a row has been used twice, its Id in the table is 0, and a third line asking for the original Id no longer finds it. The lookup then drops to the SKU fallback, which takes whichever row with that UserCode comes first.

Take dtDetail with two rows for SKU X, Id 57 and then Id 58, and three callback lines that all carry erpdetailId 58, for instance because one position was received in three batches. Under the present lines the first line gets row 58 and ID 58. The second gets row 58 again, sets its Id to 0 and yields ID 0. The third searches for Id=58, finds nothing, falls back to UserCode X and receives row 57. Its detail claims ID 57 although the callback never mentioned that row, and GetBuyBillPrice works from row 57 as well, so the amounts may come from the wrong position.

The second problem needs no write at all, only an unlucky order. Suppose there is one row, Id 57 with SKU X, and the first callback line has an erpdetailId that matches no row while the second names 57. Today the first line reaches row 57 through the fallback and keeps ID 57. The second line matches exactly, finds 57 already in idlist and becomes ID 0. The line that knew its row loses the link, and the line that guessed keeps it.

A third effect comes from the fallback always taking the first row. With rows 57 and 58 for SKU X and two lines that match by SKU alone, both go to row 57 and give IDs 57 and 0, while row 58 ends up with no detail. Nothing in the callback says both lines belong to row 57, so spreading them over the rows still available is the better reading.

All three have one root: the decision for a line is taken without knowing what the other lines ask for. So I separate matching from building. MatchSaleBackRows runs before the loop and gives back one row per callback line, plus a flag saying whether that line may keep the ERP Id. Its first pass handles only lines that match on both Id and SKU. Its second pass handles the rest, preferring a row whose Id is not taken and sharing the first row with that SKU only when every one is.

A smaller fix would be to drop the write to row["Id"] and keep a local value instead. That cures the third-line case but not the order problem, because a fallback line could still claim 57 before the line that names it arrives. Sorting the callback lines as well would cure both, but it would also reorder the details and __RowIndex, which follow callback order today. Two passes over an index keep that order and still give explicit ids priority.

With the new lines, the three callbacks for 58 all resolve to row 58 in the first pass. The first one adds 58 to takenIds and keeps it, and the other two fail to add it and carry 0, so the IDs are 58, 0, 0 and row 57 is left alone. In the order example, the second line takes 57 in the first pass, and the first line then finds no free row, shares row 57 for its data and gets ID 0. The SKU-only pair gives 57 and 58, and a third such line would share row 57 with ID 0.

I keep track of taken rows by the text of their Id rather than by DataRow reference. The present idlist works on the Id text too, so if the table ever holds two rows with the same Id, the second still does not repeat it. Switching to references would quietly lose that protection. The filters themselves stay as they are, including the unquoted erpdetailId and the call to EscapeFilterLiteral, so what counts as a match does not change, only who gets first choice.

A SKU that no stored row carries comes out of the matching as null, and the loop then calls GetAddRow as before. Those rows start at Id -1, and today the first one keeps -1 while later ones become 0, because "-1" is by then in idlist. I preserve that with hasAddedRow and the same flag array. Whether the ERP really wants 0 rather than -1 for later new rows is a separate question that I do not want to touch here. The comment beside the -1 in GetAddRow does need to say which line keeps the value.

The loop counter needs some care. i is raised right after __RowIndex is assigned, which is before detail.ID is set. Reading keepsErpId[i] at that later point would look at the next line's flag and run past the array on the last one. So I work out detailId before the detail object is created, while i still points at the current line, and detail.ID only copies it.

The rows of dtDetail no longer change, which a caller could notice after the method returns. It also means GetBuyBillPrice now sees the real Id on a repeated row, where it previously saw 0. It probably cares only about units, prices and discounts, but that should be confirmed in the price helper before this goes in. AddSaleBackBill keeps its signature, so the existing call that passes db, shopID, dtIndex, dtDetail and param compiles unchanged.

Callbacks where each line names its own row behave as they do now: every line matches in the first pass, every Id is new to takenIds, and the details carry the same IDs in the same order. A single row split over two lines also still gives the real Id and then 0. The differences appear only with three or more lines on one row where siblings exist, with mixed explicit and SKU-only lines, and with several SKU-only lines over several rows.

Tests should pin those cases through the returned Details. Three lines on 58 with a sibling row 57 listed first must give 58, 0, 0, with every detail built from row 58. A SKU-only line placed before a line naming 57 must give 0 and 57. Two SKU-only lines over rows 57 and 58 must give both Ids. Two unknown SKUs must still give -1 and 0. One more check should compare the Id column of dtDetail before and after the call and find it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns WMS callback data into ERP S3 bill models and submits transfer bills. AddSaleBackBill
  * builds a sale-back bill: header fields come from the first row of the stored bill, and there is
- * one detail per callback line. Each callback line is matched to a stored ERP detail row, or a new
- * row is built through GetAddRow, then priced by IxsaVanS3PriceHelper and added to the header
+ * one detail per callback line. All callback lines are matched to the stored ERP detail rows before
+ * any detail is built, with lines that name a row by id served first. A line that fits no row gets a
+ * new one through GetAddRow. Each line is then priced by IxsaVanS3PriceHelper and added to the header
  * totals. TransferOrderCallBack finds a stock bill by its ERP number and returns at once if the
  * bill is no longer a draft. Otherwise it either writes configured custom quantity fields, when
  * GetCustomFieldDetailsTable returns field pairs, or rebuilds the bill with AddMoveBill and posts
@@ -35,7 +36,8 @@
         /// Header values are read only from dtIndex.Rows[0], so an empty dtIndex throws. The
         /// callback lines in param.detail decide which details appear, so ERP detail rows with no
         /// matching callback line are left out. The result is only a model and nothing is posted to
-        /// the ERP here, but GetAddRow may query the database.
+        /// the ERP here, but GetAddRow may query the database. Each ERP detail Id is given to at
+        /// most one detail, and the rows of dtDetail are left unchanged.
         /// </summary>
         public FxERPS3SaleBackIndex AddSaleBackBill(IDataBase db, int shopID, DataTable dtIndex, DataTable dtDetail, ParamCallBack param) 
         {
@@ -131,24 +133,20 @@
             // 子表为空取配置的子表默认单日期
             var ifSetDate = IsSetDate(param.RaldalinConfig.ExtInfo);
 
-            // i numbers the details from 0 in callback order for __RowIndex. idlist records the
-            // ERP detail Ids already taken, so that a reused row can be detected.
+            // Every callback line gets its ERP row before any detail is built, so that the order
+            // of the lines cannot give away a row that another line names by id.
+            bool[] keepsErpId;
+            var matchedRows = MatchSaleBackRows(dtDetail, retDetails, out keepsErpId);
+
+            // i numbers the details from 0 in callback order for __RowIndex. Until it is raised
+            // below, it is also the position of the current line in matchedRows and keepsErpId.
             int i = 0;
-            List<string> idlist=new List<string>();
+            // Tells whether an earlier callback line has already produced a new row.
+            var hasAddedRow = false;
             foreach (var item in retDetails)
             {
-                // The first match needs both the ERP detail id and the SKU code. erpdetailId goes
-                // into the filter unquoted, so it is compared as a number against Id, while the
-                // SKU is escaped as a string literal.
-                var row = dtDetail.Select("Id=" + item.erpdetailId + " and UserCode='" + EscapeFilterLiteral(item.skuNo) + "'").FirstOrDefault();
-                if (row == null)
-                {
-                    // The fallback takes the first row with the same UserCode. Two callback lines
-                    // with the same SKU can therefore land on the same ERP row; the Id check below
-                    // handles that case.
-                    row = dtDetail.Select("UserCode='" + EscapeFilterLiteral(item.skuNo) + "'").FirstOrDefault();
-
-                }
+                // Null means that no stored row carries the SKU of this line.
+                var row = matchedRows[i];
 
                 // 单位信息取不到时查找单位信息
                 DataRow unit;
@@ -159,6 +157,10 @@
                     GetAddRow(db, shopID, dtDetail, param, productService, supportUnitList, item, out row, out unit);
                     billIndex.productIsUpdate = true;
                     billIndex.productUpdateMessage = "有新增商品。";
+                    // Rows from GetAddRow all start at -1. The first added line keeps -1 and later
+                    // added lines get 0.
+                    keepsErpId[i] = !hasAddedRow;
+                    hasAddedRow = true;
                 }
                 else // 直接从配置中找商品对应单位
                 {
@@ -168,18 +170,11 @@
                 }
 
 
-                // When a row is matched a second time, its Id is set to 0, so only the first
-                // detail keeps the ERP id. For example, two lines matched to row 57 give details
-                // with ID 57 and 0. Rows from GetAddRow all start at -1, so the first added line
-                // keeps -1 and later added lines get 0.
-                if (idlist.Contains(row["Id"].ToString()))
-                {
-                    row["Id"] = 0;
-                }
-                else
-                {
-                    idlist.Add(row["Id"].ToString());
-                }
+                // Only one detail per row keeps the ERP id, the others get 0. For example, two
+                // lines that both name row 57 give details with ID 57 and 0. The value is worked
+                // out here because i moves on before detail.ID is set, and the row itself is not
+                // changed.
+                var detailId = keepsErpId[i] ? row["Id"].ToInt32IfNull() : 0;
                 
                 // A helper is created for each line. GetBuyBillPrice works out quantities, unit
                 // and tax prices, discounts and totals from the callback line, the ERP row and the
@@ -191,7 +186,7 @@
                 detail.__RowIndex = i;
                 i++;
                 detail.BillNumberID = billIndex.BillNumberId;
-                detail.ID = row["Id"].ToInt32IfNull();
+                detail.ID = detailId;
                 // The detail warehouse also comes from the configuration, whatever KID the matched
                 // row holds.
                 detail.KID = param.raldalinConfigErp.KtypeInfo.Krec.ToInt32IfNull();
@@ -295,6 +290,61 @@
         }
 
         /// <summary>
+        /// Finds the stored ERP detail row for every callback line. The result has one entry per
+        /// line in callback order, and an entry is null when no stored row has the SKU of the line.
+        /// keepsErpId tells for each line whether its detail may carry the Id of the matched row;
+        /// it is false for a line that shares a row with the line that owns it, and for a line
+        /// without a row.
+        /// </summary>
+        private DataRow[] MatchSaleBackRows(DataTable dtDetail, IEnumerable<ParamCallBackDetail> retDetails, out bool[] keepsErpId)
+        {
+            var lines = retDetails.ToList();
+            var rows = new DataRow[lines.Count];
+            keepsErpId = new bool[lines.Count];
+            // ERP detail Ids that already belong to a callback line.
+            var takenIds = new HashSet<string>();
+
+            // First pass: lines that name their row. The match needs both the ERP detail id and
+            // the SKU code. erpdetailId goes into the filter unquoted, so it is compared as a
+            // number against Id, while the SKU is escaped as a string literal.
+            for (int n = 0; n < lines.Count; n++)
+            {
+                rows[n] = dtDetail.Select("Id=" + lines[n].erpdetailId + " and UserCode='" + EscapeFilterLiteral(lines[n].skuNo) + "'").FirstOrDefault();
+                if (rows[n] != null)
+                {
+                    // Add returns false when an earlier line has named the same row.
+                    keepsErpId[n] = takenIds.Add(rows[n]["Id"].ToString());
+                }
+            }
+
+            // Second pass: the remaining lines are matched by SKU alone.
+            for (int n = 0; n < lines.Count; n++)
+            {
+                if (rows[n] != null)
+                {
+                    continue;
+                }
+
+                var sameSkuRows = dtDetail.Select("UserCode='" + EscapeFilterLiteral(lines[n].skuNo) + "'");
+                var freeRow = sameSkuRows.FirstOrDefault(r => !takenIds.Contains(r["Id"].ToString()));
+                if (freeRow != null)
+                {
+                    takenIds.Add(freeRow["Id"].ToString());
+                    keepsErpId[n] = true;
+                    rows[n] = freeRow;
+                }
+                else
+                {
+                    // Every row with this SKU is taken, so the line shares the data of the first
+                    // one without its Id. With no such row at all the entry stays null.
+                    rows[n] = sameSkuRows.FirstOrDefault();
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// 新增行
         /// </summary>
         private void GetAddRow(IDataBase db, int shopID, DataTable dtDetail, ParamCallBack param, IProduct product, DataTable unitTable, ParamCallBackDetail item, out DataRow row, out DataRow unitRow)
@@ -310,7 +360,8 @@
                 
 
             row = dtDetail.NewRow();
-            // -1 marks the row as new; AddSaleBackBill copies this into the detail ID.
+            // -1 marks the row as new; AddSaleBackBill copies this into the detail ID of the first
+            // added line and gives later added lines 0.
             row["Id"] = -1;
             row["Pid"] = myskuNo.ErpProductID;
             row["KID"] = param.raldalinConfigErp.KtypeInfo.Krec;
